setName always writes to the child called "name", whatever path the caller gives, and a non-currency reward's name never gets its count, even when countVisible is set. Callers should be able to choose the label and ask for the count; existing two-argument calls that pass "name" must behave as today.

setName takes a childPath and never uses it: both branches hand the literal "name" to ZENMETORTextUtil.localize. A screen whose title label has another path therefore cannot use the method. The non-currency branch also passes only the name key, so the count is dropped whatever countVisible says. The comment at the top of the file promises a formatted count for currency or when countVisible is set, and for names the second half of that is not true.

Honouring childPath is safe for the tooltip code, which passes "name" and so reaches the same child. Any other caller that passes a different path would now write to that path, which is what its argument says, but such calls still have to be checked. The count is different. If I let countVisible alone decide, every item name flagged that way would suddenly receive an argument, and existing name texts are probably not written for one. So I make it a request by the caller, through a trailing optional parameter showCount that defaults to false. The constructor's type parameter already has a default value, so this fits the struct, and two-argument calls still compile.

The request does not override the data: countVisible must be set as well, so a reward that marks its count as hidden keeps it hidden. Currency ignores showCount and always gets its formatted count, as now. A name text with no place for the argument probably just won't show it, so the summary comment tells callers that the text has to use it. The header comment needs correcting too, since names and descriptions follow different rules.

Take an item with count 5 and countVisible true, and a call with the path "Title". Today localize receives "name" and the name key, with no count. Afterwards it receives "Title" and the name key, and with showCount true also currencyFormat(5). With countVisible false, the same call passes no count. Tests should pin those cases, plus a currency reward of 100 called with "name" and no third argument, which passes currencyFormat(100) before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds what a reward slot displays, with dataExist marking whether the slot has data. It writes
- * the name and description through ZENMETORTextUtil, passing a formatted count for currency or
- * when countVisible is set. equals compares every field by value.
+ * the name and description through ZENMETORTextUtil, passing a formatted count for currency, and
+ * for other types when countVisible is set; the name of such a type also needs the caller to ask
+ * for the count. equals compares every field by value.
  */
 namespace Coma.Utility
 {
@@ -64,16 +65,27 @@
 			return true;
 		}
 
-		public void setName( Transform t, string childPath )
+		/// <summary>
+		/// Writes the name to the child at childPath. With showCount, a non-currency name also gets
+		/// the formatted count if countVisible is set; the name text has to use that argument.
+		/// </summary>
+		public void setName( Transform t, string childPath, bool showCount = false )
 		{
 			// A currency name always gets the formatted count as an argument.
 			if( type == CommonDataClass.GameResourceType.CURRENCY )
 			{
-				ZENMETORTextUtil.localize( t, "name", name, ZENMETORTextUtil.currencyFormat(count) );
+				ZENMETORTextUtil.localize( t, childPath, name, ZENMETORTextUtil.currencyFormat(count) );
 			}
 			else
 			{
-				ZENMETORTextUtil.localize( t, "name", name );
+				if( showCount && countVisible )
+				{
+					ZENMETORTextUtil.localize( t, childPath, name, ZENMETORTextUtil.currencyFormat(count) );
+				}
+				else
+				{
+					ZENMETORTextUtil.localize( t, childPath, name );
+				}
 			}
 		}
 
